The order board's locked dialog can only express a level requirement. Its expansion values are hard-coded: no expansion requirement, minimum and user count both 1, always met. An order board item that should also unlock at a certain expansion cannot be shown correctly, because the dialog would report that requirement as absent and satisfied.

Code that builds the controller should be able to supply an expansion requirement and the user's current expansion count. The dialog should then show and evaluate that requirement the way it already does for level. Code that supplies nothing should get exactly today's values.

The controller serves as the data source for the level-locked dialog. Header, message and guide fields come from the item's order board entry. MinLevel comes from the item, and IsLevelRequirementMet compares it with the user's level. The four expansion members are constants: HasExpansionRequirement returns false, MinExpansion and UserExpansionCount return 1, and IsExpansionRequirementMet returns true. The summary above them says so plainly: the dialog gates on level alone.

That is the gap. The interface the controller implements already carries a full expansion requirement: whether there is one, the threshold, the user's count and whether it is met. The view probably renders that part when asked, since the interface would not carry those members otherwise. This controller simply never asks. The only limit is that the controller has no source for the values.

The item does not offer one that I can rely on. The file reads MinLevel from the item and nothing about expansions. UserInfo is only used for Level here. I do not want to reach into members of those types that nothing in the file already touches. The honest source is the code that creates the controller, which knows which item is locked and why. So the values come in through the constructor.

The existing caller builds the controller with just the item and presents it immediately. That call has to keep compiling and keep its current behaviour. I therefore keep the single-argument constructor and chain it to a new three-argument one that takes the minimum expansion and the user's expansion count. The single-argument form passes 1 for both. Those are exactly the constants returned today, so nothing the dialog shows for that caller changes.

I considered optional parameters on the existing constructor instead of a second one. Two explicit constructors read better in this codebase's style. They also keep the one-argument signature byte-for-byte the same for anything bound to it. Another idea was a settable property filled in after construction, but that could change the values after Configure has handed the controller to the view. Values fixed at construction avoid that.

With the values stored in two readonly fields, the properties follow directly. MinExpansion and UserExpansionCount return the fields. IsExpansionRequirementMet returns whether the user's count is at least the minimum. That uses the same inclusive comparison as IsLevelRequirementMet, where reaching the threshold counts as met. HasExpansionRequirement returns whether the minimum is above 1.

The reason for that cut-off: every user starts with the base area, which counts as expansion 1. A requirement of 1 is met by everyone and is not worth showing. It also keeps the default pair at "no requirement", as today.

Bad input needs one decision. A minimum of 0 or a negative number has no sensible meaning, and neither does a user count below 1. Instead of throwing from a constructor that runs in a UI flow, I clamp both to at least 1 with Mathf.Max. UnityEngine is already imported for GameObject, so no new using is needed.

After clamping, a minimum of 0 behaves like "no requirement". A user count of 0 with a minimum of 2 still reports the requirement as unmet. Both seem right. I name the floor once as a private constant so the default constructor and the clamps share it.

Two examples. Take an item with MinLevel 5, built by today's caller with only the item. Under the present lines the dialog gets HasExpansionRequirement false, MinExpansion 1, UserExpansionCount 1 and IsExpansionRequirementMet true. Under the new lines the single-argument constructor passes 1 and 1, so it gets the same four values. The level values are untouched.

Now build the same item with a minimum expansion of 3 and a user count of 2. Today there is no way to express this. With the new constructor the dialog gets HasExpansionRequirement true, MinExpansion 3, UserExpansionCount 2 and IsExpansionRequirementMet false. With a user count of 3 the last value becomes true.

Some comments go stale and must be mended. The summary over the expansion members says the values are fixed and the dialog gates on level alone, which stops being true. It should describe where the values come from and when a requirement counts as present and met. The file header lists what the controller supplies and says the requirement values come from an order board item. I add a short statement that the level requirement comes from the item and the expansion requirement from the constructor, defaulting to none. The comments about ShowView, the HUD stack, OnViewDismiss and OnCloseDialog describe the show and dismiss cycle, which I leave alone.

The lifecycle is deliberately out of scope. Present, ShowView, OnViewDismiss and OnCloseDialog keep their current order and behaviour. The values are fixed before Present queues anything, so the dialog reads the same values no matter when the presentation manager runs ShowView. The stored item and the view field are unchanged, and so are the public names the interface relies on. Any other code that uses this class through the interface sees the same members with possibly different values.

A test should pin down four things. The single-argument constructor yields exactly the old four values. HasExpansionRequirement is false for a minimum of 1 and true for 2. IsExpansionRequirementMet is inclusive at equality, with minimum 3 and count 3 giving true and count 2 giving false. Clamping turns a minimum of 0 into MinExpansion 1 with no requirement, and a user count of -1 into UserExpansionCount 1.

@@ -1,6 +1,9 @@
 /*
  * Supplies a level-locked dialog's header, message, guide details and requirement values from an
- * order board item, and drives that dialog's show and dismiss cycle. Present queues ShowView with
+ * order board item, and drives that dialog's show and dismiss cycle. The level requirement comes
+ * from the item. An expansion requirement can be passed to the constructor together with the
+ * user's current expansion count; without one the dialog gates on level alone. Present queues
+ * ShowView with
  * the presentation manager. When that runs, ShowView creates the dialog, hides the HUD, configures
  * the view with this controller as its data source and subscribes to the dialog's events.
  * OnViewDismiss undoes those steps. OnCloseDialog works only after ShowView has stored the view.
@@ -13,12 +16,36 @@
 {
     public class OrderBoardLockedViewController : ILockedViewDataSource, IViewEventSubscriber, IViewDismissSubscriber
     {
+        // Every user owns the base area, which counts as expansion 1, so a requirement of 1 is
+        // always met and is treated as no requirement at all.
+        private const int BaseExpansion = 1;
+
         private LevelLockedView _view;
         private AppItemMessage _item;
+        private readonly int _minExpansion;
+        private readonly int _userExpansionCount;
 
+        /// <summary>
+        /// Builds a controller that gates on the item's level requirement only.
+        /// </summary>
         public OrderBoardLockedViewController(AppItemMessage item)
+            : this(item, BaseExpansion, BaseExpansion)
+        {
+        }
+
+        /// <summary>
+        /// Builds a controller that gates on the item's level requirement and on an expansion
+        /// requirement. Both counts are raised to at least the base expansion, so a minimum of 1
+        /// or lower means there is no expansion requirement.
+        /// </summary>
+        /// <param name="item">The locked order board item.</param>
+        /// <param name="minExpansion">The expansion count needed to unlock the item.</param>
+        /// <param name="userExpansionCount">The expansion count the user has now.</param>
+        public OrderBoardLockedViewController(AppItemMessage item, int minExpansion, int userExpansionCount)
         {
             _item = item;
+            _minExpansion = Mathf.Max(BaseExpansion, minExpansion);
+            _userExpansionCount = Mathf.Max(BaseExpansion, userExpansionCount);
         }
 
         public string LockedMessageHeader {
@@ -52,30 +79,33 @@
         }
 
         /// <summary>
-        /// The expansion values are fixed, so the dialog gates on level alone: no expansion
-        /// requirement, both counts 1, and always met.
+        /// The expansion values come from the constructor. There is an expansion requirement only
+        /// when the minimum is above the base expansion; with the single-argument constructor
+        /// there is none, both counts are 1 and the requirement is always met.
         /// </summary>
         public bool HasExpansionRequirement {
             get {
-                return false;
+                return _minExpansion > BaseExpansion;
             }
         }
 
         public int MinExpansion {
             get {
-                return 1;
+                return _minExpansion;
             }
         }
 
         public int UserExpansionCount {
             get {
-                return 1;
+                return _userExpansionCount;
             }
         }
 
         public bool IsExpansionRequirementMet {
             get {
-                return true;
+                // Met once the user's expansion count reaches the minimum, e.g. MinExpansion 3
+                // with 3 expansions counts as met, matching the level check below.
+                return _minExpansion <= _userExpansionCount;
             }
         }
 
